A frame can only be placed by its anchor when it is drawn the way it was authored. Games commonly draw a sprite mirrored, for example a character facing left using the right-facing frames. When the frame is flipped, the stored anchor no longer marks the same point in the image, so the flipped sprite jumps sideways or up and down from where it should stand. We want a frame that is drawn flipped horizontally, vertically, or both, to still land with its anchor on the requested point. We also want an easy way to draw it like that.

Today a frame is placed by subtracting its anchor from the point where the anchor should land. The anchor is relative to the frame's rectangle. With an anchor of (8, 16), placing it at (100, 50) gives a top left of (92, 34). This works because the anchor is measured from the rectangle's top-left corner and the image is drawn as authored. Callers then draw the texture at that top left, using the frame's rectangle as the source, much as the example screen does with spriteBatch.Draw(frame.Texture, frame.TopLeft(...), frame.Rect, tint).

The gap shows up once the sprite is drawn mirrored. SpriteBatch flips the source image inside the same destination rectangle. So a pixel that sat 8 units from the left edge of a 32-wide rectangle now sits 8 units from the right edge, which is 24 from the left. The stored anchor still says 8. If a caller flips a frame and places it with TopLeft, the point that should rest on the target is off by 32 - 2 * 8 = 16 units. Nothing in Frame knows about flipping, so every caller would have to redo that mirroring by hand. Frame is the only place that holds both the anchor and the rectangle size needed to get it right.

The fix is to let a frame report its anchor as it lies under a given SpriteEffects value. Horizontal flipping mirrors X across the rectangle's width, giving rect.Width - anchor.X. Vertical flipping mirrors Y across the height, giving rect.Height - anchor.Y. SpriteEffects is a flags enum, so both flags may be set together. I test each bit with a mask instead of comparing for equality, and then both axes mirror. With SpriteEffects.None neither branch runs, and the anchor comes back untouched. I expose this as a public AnchorFor(SpriteEffects) method, because callers that attach other things to the anchor will want the mirrored value too, not just a top left.

On top of that, an overload TopLeft(Vector2, SpriteEffects) subtracts the mirrored anchor instead of the stored one. I considered adding a bool for "facing left" instead. But XNA already has a type for this, its values are what SpriteBatch.Draw expects, and it covers vertical flips as well. A bool would force a translation at every call site. I keep the existing single-argument TopLeft exactly as it is. The tests pin its result at (92, 34) for the example above, and the example screen relies on it. Only its summary gains a clause making clear it describes the unflipped case.

The matching Draw method exists so the placement and the drawing cannot disagree. It uses the SpriteBatch.Draw overload that takes rotation, origin, scale, effects and layer depth. It passes zero rotation, a zero origin, a scale of 1, and layer depth 0. It passes the frame's own texture and rectangle. With a zero origin, the flipped image covers exactly the rectangle whose top left TopLeft(anchorMatch, effects) returns, so the mirrored anchor lands on anchorMatch. A nonzero origin would itself be subject to flipping, which is the kind of subtlety I want to keep away from callers. The tint parameter mirrors how callers already pass a color.

A worked example: anchor (8, 16), rectangle 32 wide and 32 high, target (100, 50). With SpriteEffects.None the new overload gives (92, 34), the same as the old method. With FlipHorizontally the anchor becomes (24, 16), so the top left is (76, 34). With FlipVertically it becomes (8, 16), since 32 - 16 = 16, so the top left is unchanged at (92, 34). With both flags the anchor is (24, 16) and the top left is (76, 34). I put the horizontal case into the comment beside the new overload, alongside the existing unflipped example.

Edge cases follow from how the XML constructor fills the fields. If a rectangle's attributes fail to parse, the rectangle stays all zeros. A frame like that with anchor (1, 1), flipped horizontally, reports (-1, 1). That is simply the mirror across a zero width, and it is harmless because a zero-sized source rectangle draws nothing anyway. I don't special-case it. An anchor outside the rectangle, such as a foot point below the image, mirrors just as well, since the formula never assumes the anchor is inside.

If no image attribute was present and the Texture setter was never used, the texture is null. The new Draw then fails inside SpriteBatch with its own argument exception, just as a caller passing frame.Texture directly would today. I add no guard of my own, so the failure mode matches the existing pattern.

Nothing else in the class changes. The Anchor property still returns the anchor as authored, and I add a note to its summary saying so, since there are now two ways to read it. The class summary gains a sentence saying that flipped frames can still be lined up by their anchor. No new import is needed, because SpriteEffects and SpriteBatch live in Microsoft.Xna.Framework.Graphics, which the file already uses.

Tests should pin AnchorFor for all four flag combinations on a rectangle of known size. They should check that TopLeft with SpriteEffects.None equals the original TopLeft. They should also check the flipped example giving (76, 34). A rendering test probably isn't worth it. The Draw method only forwards values that these checks already cover.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// A Frame is a texture, an anchor, and optionally an array of registration points.
+    /// The anchor can be mirrored so that a frame drawn flipped still lines up on the same point.
     /// </summary>
     public class Frame
     {
@@ -97,7 +98,8 @@
 
 
         /// <summary>
-        /// Calculates the frame's top-left location so that the frame's anchor lies on the given location.
+        /// Calculates the frame's top-left location so that the frame's anchor lies on the given location
+        /// when the frame is drawn without flipping.
         /// </summary>
         /// <param name="anchorMatch">The location of the anchor.</param>
         /// <returns>The frame's recalculated location.</returns>
@@ -109,11 +111,45 @@
 
 
         /// <summary>
+        /// Calculates the frame's top-left location so that the frame's anchor lies on the given location
+        /// when the frame is drawn with the given flipping.
+        /// </summary>
+        /// <param name="anchorMatch">The location of the anchor.</param>
+        /// <param name="effects">The flipping the frame is drawn with.</param>
+        /// <returns>The frame's recalculated location.</returns>
+        public Vector2 TopLeft(Vector2 anchorMatch, SpriteEffects effects)
+        {
+            // Example: with anchor (8, 16) in a 32 wide rectangle, flipping horizontally moves the
+            // anchor to (24, 16), so placing it at (100, 50) gives a top left of (76, 34).
+            return anchorMatch - AnchorFor(effects);
+        }
+
+
+        /// <summary>
         /// Gets the frame's anchor, with a location relative to the frame's rectangle.
+        /// This is the anchor as authored, for a frame drawn without flipping.
         /// </summary>
         public Vector2 Anchor
         {
             get { return anchor; }
+        }
+        /// <summary>
+        /// Gets the frame's anchor as it lies once the frame is flipped, relative to the frame's rectangle.
+        /// </summary>
+        /// <param name="effects">The flipping the frame is drawn with. SpriteEffects.None gives Anchor unchanged.</param>
+        /// <returns>The anchor mirrored across the rectangle's width, height, or both.</returns>
+        public Vector2 AnchorFor(SpriteEffects effects)
+        {
+            Vector2 result = anchor;
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                result.X = rect.Width - anchor.X;
+            }
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+            {
+                result.Y = rect.Height - anchor.Y;
+            }
+            return result;
         }
         /// <summary>
         /// Gets the frame's rectangle.
@@ -131,5 +167,20 @@
             set { texture = value; }
         }
 
+
+        /// <summary>
+        /// Draws the frame so that its anchor lies on the given location, flipped as requested.
+        /// </summary>
+        /// <param name="spriteBatch">A SpriteBatch that has already begun.</param>
+        /// <param name="anchorMatch">The location of the anchor.</param>
+        /// <param name="tint">The color to tint the frame with.</param>
+        /// <param name="effects">The flipping to draw the frame with.</param>
+        public void Draw(SpriteBatch spriteBatch, Vector2 anchorMatch, Color tint, SpriteEffects effects)
+        {
+            // The origin stays at zero so the flipped image fills the same rectangle on screen that
+            // TopLeft describes.
+            spriteBatch.Draw(texture, TopLeft(anchorMatch, effects), rect, tint, 0f, Vector2.Zero, 1f, effects, 0f);
+        }
+
     }
 }
